The RFID tag review window fails to recognise tags of goods whose GTIN is stored in one of the shorter standard lengths. A tag always decodes to a 14-digit GTIN, so goods recorded with an 8, 12 or 13 digit code, or with stray spaces around it, never match. Their tags are counted as unmatched in the main view and listed as "(Unknown)" among the unconfirmed ones. Such tags should be credited to the right goods in both places. Goods that match today must keep their tags, and GTINs should still be displayed as stored.

Both loaders in this window answer the same question: which goods record does a tag belong to? Each one decodes the tag with `RFIDDecoder.GetGTIN` and, when the result is valid, walks the goods rows looking for one where `(string)gr["GTIN"] == R.GTIN14`. That is an ordinal comparison of two strings, so it succeeds only when the goods text is character for character the form the decoder returns. Judging by the property name, that form is always fourteen digits, with leading zeros where the underlying code is shorter.

Goods data is not necessarily kept that way. A GTIN is issued in lengths of 8, 12, 13 or 14 digits, and the number printed under a retail barcode usually has 12 or 13. Someone entering goods by hand or by scanning a barcode ends up with that shorter number. It identifies the same item as the fourteen digit form, because the standard defines the long form as the short one padded with zeros on the left. The present comparison knows nothing of this and treats the two spellings as different goods.

Take a goods record stored as "5901234123457" and a tag that decodes to "05901234123457". Under the present lines the strings differ at the first character, so no row matches and `GoodsID` stays 0. The main load then takes the branch for `GoodsID == 0`, and the tag is tallied with the invalid ones although nothing is wrong with it. In the unconfirmed list the same tag keeps an empty name and the GTIN text "(Unknown)". With the new lines the stored text is widened to "05901234123457" before comparing, the row is found, its `NUMBER` goes up by one, and the unconfirmed list shows its name with the GTIN "5901234123457".

An eight digit code behaves the same way: "96385074" becomes "00000096385074" and meets its tag. Surrounding spaces are the other cause of a false miss. A value such as "05901234123457 " has the right digits, yet the trailing space makes the present comparison fail, which could easily happen if the column is fixed width or the text was pasted in. Trimming before looking at the length deals with that, and it also ensures that a padded thirteen digit value is measured as thirteen characters and not fourteen.

I do the widening on the goods side and leave the decoded value alone. The opposite approach, stripping leading zeros from both strings, is shorter to write but looser: it would equate any two texts that differ only in leading zeros, including codes of lengths that are not GTINs at all. So `ToGTIN14` pads only for lengths 8, 12 and 13 and returns every other trimmed text as it is. A stored "123" therefore remains "123" and cannot be mistaken for a real fourteen digit number. Text with letters is harmless too, since padding it never turns it into a digit string.

Another option is to do the padding in the SQL that reads the goods. I prefer not to, because the same `GTIN` column is what the unconfirmed list copies into its rows, and the main grid probably takes its GTIN text from it too. Rewriting it in the query would change what users read on screen, or would need a second column in both queries. Correcting the stored data is no better from here: other parts of the program probably rely on the values as entered, and a review window has no business changing them.

Loosening a comparison brings one risk I want to rule out. Today the first row with equal text wins. Suppose two goods exist, an earlier one stored as "5901234123457" and a later one stored as "05901234123457". The present code gives the tag to the later row, since only that text is equal. If I simply compared widened values and stopped at the first hit, the tag would move to the earlier row, which changes the counts that the present code gives for both goods.

`FindGoods` avoids that by giving exact text priority. It returns at once on a row whose text equals the decoded GTIN, and otherwise only remembers the first row that matches after widening, handing it back when the walk ends without an exact hit. In the example the later row still gets the tag. When no exact row exists, the first widened match in table order is used, which is the same rule that already applies to duplicates. Every tag that matches today therefore keeps its goods, and only tags that find nothing today can get a different answer.

The two loops are the same search with different work done on a hit, and a mismatch between them would be confusing: a tag could be counted under its goods in one view and be unknown in the other. That is why the search goes into one method used by both, with each loader keeping its own follow-up. The main load increments `NUMBER` and sets `GoodsID`; the unconfirmed load copies the ID, name and GTIN. An invalid decode still skips the search, and a null result leaves the defaults in place exactly as an unsuccessful loop does now.

The cost stays in proportion. A tag that matches nothing already walks every goods row, and it still does. A tag that matches only after widening also walks to the end, because an exact row might follow, but that same tag walks the whole table today without finding anything. Once a widened match is remembered, no further rows are widened.

Nothing outside the class should notice. The window is opened from a menu command through its parameterless constructor and `ShowDialog`, and both new methods are private. The comments describing the matching need adjusting, because the lookup is no longer a plain comparison with the goods text.

A test should pin the lookup with a small table: stored values of 8, 12, 13 and 14 digits each found from their fourteen digit form, a value with surrounding spaces found, "123" not found from "00000000000123", and null for a number no row carries. The most important case is the pair above, with the shorter spelling first, where the exact row must win. For the window itself, I would check that a tag of a thirteen digit goods record carries the same goods ID in both loaders.

@@ -2,7 +2,8 @@
  * A WPF window for reviewing the RFID tags (EPCs) recorded for a warehouse, bin or location. On
  * load it reads the location's active warehouses, then the bins of the selected warehouse, then
  * the EPCs stored for the chosen scan area. Each EPC is decoded to a GTIN and matched to a goods
- * record, so the left grid shows per-goods counts and the right grid shows the tags of the
+ * record, whose own GTIN may be stored with 8, 12, 13 or 14 digits. The left grid therefore
+ * shows per-goods counts and the right grid shows the tags of the
  * selected goods row. Two overlay panels list unconfirmed EPCs and scan sessions that have not
  * stopped. Every loader clears and refills the shared lists in place, then resets the grid bound
  * to them.
@@ -301,7 +302,8 @@
 
         /// <summary>
         /// Loads the EPCs of the current scan area and summarises them per goods. Each EPC is
-        /// decoded to a GTIN-14 and matched against the goods table. Matches add to that goods
+        /// decoded to a GTIN-14 and matched by FindGoods against the goods table, where the GTIN
+        /// may be stored in a shorter standard length. Matches add to that goods
         /// row's NUMBER; the rest add to a sentinel row with ID 0. Goods with a non-zero count
         /// become LeftGrid rows, and every EPC goes into EPCs with its goods ID. Both grids are
         /// reset afterwards whether or not the load succeeded.
@@ -379,22 +381,14 @@
                         string EPC = (string)dr["EPC"];
                         
                         // GetGTIN decodes the EPC string. Only a valid result is looked up among
-                        // goods, by comparing its GTIN14 with the goods GTIN text.
+                        // goods. FindGoods returns a single row, so if two goods share a GTIN
+                        // only one of them is counted.
                         RFIDResult R = RFIDDecoder.GetGTIN(EPC);
-                        if (R.IsValid)
+                        DataRow Match = R.IsValid ? FindGoods(GoodsTable, R.GTIN14) : null;
+                        if (Match != null)
                         {
-                            foreach (DataRow gr in GoodsTable.Rows)
-                            {
-                                // The first goods row with an equal GTIN wins and the search
-                                // stops. If two goods share a GTIN, only the first in name order
-                                // is counted.
-                                if ((string)gr["GTIN"] == R.GTIN14)
-                                {
-                                    gr["NUMBER"] = (int)gr["NUMBER"] + 1;
-                                    GoodsID = (int)gr["ID"];
-                                    break;
-                                }
-                            }
+                            Match["NUMBER"] = (int)Match["NUMBER"] + 1;
+                            GoodsID = (int)Match["ID"];
                         }
                         // Example: three EPCs, two decoding to goods A's GTIN and one invalid,
                         // leave A with NUMBER 2 and the sentinel with NUMBER 1.
@@ -452,6 +446,44 @@
         }
 
         /// <summary>
+        /// Finds the goods row for a decoded GTIN-14, or null when there is none. A row whose
+        /// stored text equals the GTIN-14 always wins. Otherwise the first row that matches once
+        /// its GTIN is widened to 14 digits is returned.
+        /// </summary>
+        private static DataRow FindGoods(DataTable GoodsTable, string GTIN14)
+        {
+            DataRow Widened = null;
+            foreach (DataRow gr in GoodsTable.Rows)
+            {
+                string GTIN = (string)gr["GTIN"];
+                if (GTIN == GTIN14)
+                {
+                    return gr;
+                }
+                // Only remembered, because a row with the exact text may still follow.
+                if ((Widened == null) && (ToGTIN14(GTIN) == GTIN14))
+                {
+                    Widened = gr;
+                }
+            }
+            return Widened;
+        }
+
+        /// <summary>
+        /// Trims a stored GTIN and pads the shorter standard lengths (8, 12 and 13) with leading
+        /// zeros to 14 digits. Text of any other length is only trimmed.
+        /// </summary>
+        private static string ToGTIN14(string GTIN)
+        {
+            string Code = GTIN.Trim();
+            if ((Code.Length == 8) || (Code.Length == 12) || (Code.Length == 13))
+            {
+                Code = Code.PadLeft(14, '0');
+            }
+            return Code;
+        }
+
+        /// <summary>
         /// Sets up LeftGrid with Name, GTIN and Count columns over Goods. GridAfterPaint is
         /// attached so that RightGrid follows the current row.
         /// </summary>
@@ -594,7 +626,8 @@
         /// in read order. It resolves the scan area the same way GetEPCAsync does and also sets
         /// MCaption to the area's kind and name. When no warehouse or bin is selected, the caption
         /// stays on the location name and the list stays empty. An EPC that matches no goods keeps
-        /// an empty name and the GTIN text "(Unknown)".
+        /// an empty name and the GTIN text "(Unknown)". Goods are matched by FindGoods, as in
+        /// GetEPCAsync, and a matched GTIN is shown as it is stored.
         /// </summary>
         private async Task<bool> GetMissingEPCAsync()
         {
@@ -657,18 +690,12 @@
                         string EPC = (string)dr["EPC"];
                         
                         RFIDResult R = RFIDDecoder.GetGTIN(EPC);
-                        if (R.IsValid)
+                        DataRow Match = R.IsValid ? FindGoods(GoodsTable, R.GTIN14) : null;
+                        if (Match != null)
                         {
-                            foreach (DataRow gr in GoodsTable.Rows)
-                            {
-                                if ((string)gr["GTIN"] == R.GTIN14)
-                                {
-                                    GoodsID = (int)gr["ID"];
-                                    GName = (string)gr["NAME"];
-                                    GGTIN = (string)gr["GTIN"];
-                                    break;
-                                }
-                            }
+                            GoodsID = (int)Match["ID"];
+                            GName = (string)Match["NAME"];
+                            GGTIN = (string)Match["GTIN"];
                         }
                         // SNO is pre-incremented, so the first row gets 1 and the numbering has no
                         // gaps.
